Search on the project list is covered by one test with one filter, "QU", plus the clear command. That leaves several cases unchecked: a filter that matches only the local ZIP card, one that matches nothing, one that picks projects from both ends of the sorted list, and emptying the filter by hand rather than through the clear command. Nothing checks that the rendered cards follow the filter either. The search tests should cover these cases, so that a change to filtering or to the card view cannot break them unnoticed.

The only search test today builds a `MainWindowViewModel`, waits until its list page holds five entries, switches to the FAQ page and sets `SearchGameFilter` to "QU". It then asserts that the page is back on the same list instance and that the list holds "Dragon Quest Saga" and "Bravo Quest" in that order. Finally it runs `ClearSearchCommand` and expects the full `ManagerProjects` sequence again. That is one filter, one match shape and one way back to the full list.

Several things are left open. The local ZIP card is not a portal project, and the only sign that search applies to it as well is that it is missing from the "QU" result. Nothing shows that a filter naming it keeps it. Nothing checks that a filter with no hits gives an empty list rather than falling back to everything. No test exercises a filter whose hits lie far apart in the descending order, so that the result still has to be ordered. The view side is unchecked as well: the card count in a rendered `LocalizationsView` is only compared with the unfiltered five.

I want one parameterised test, not a series of near-identical facts. `Avalonia.Headless.XUnit` is already imported and provides `AvaloniaTheory` next to `AvaloniaFact`, so each filter can be an `InlineData` row holding the filter string and the expected names. Each row gets a fresh main view model, so the rows cannot affect each other through the filter.

The rows come straight from the names in `ManagerProjects`. "ta" should give "Witcher Tales" (from "Tales") and "Alpha Centauri Story" (from "Centauri"). Those are the first and last portal projects, and "Dragon Quest Saga", "Bravo Quest" and "Local ZIP File" contain no "ta" in any case, so this row tests ordering across the whole list. "saga" should give only "Dragon Quest Saga". "zip" should give only "Local ZIP File", which pins down that the local card is filtered like the others and that matching ignores case. "QUEST" in capitals should give the same two names as the existing "QU" test. "xyz" should give an empty list. Under the present tests none of these filters is ever applied. With the new rows, "ta" must yield exactly those two names in that order and "xyz" must yield nothing.

For the rendering check, each row opens a window with a `LocalizationsView` bound to the filtered list, the way the merge test already does. It waits until the number of `PluginCard` descendants equals the number of expected names. It then runs the clear command and waits for all five cards to come back. That shows the view follows the collection in both directions, not just at first load. The "xyz" row's first wait passes at once because zero cards is also the state before layout. The list assertion before it already covers that row, and its second wait, for five cards after clearing, still has something to prove. The window is closed at the end, and the filter is cleared there anyway, so a row leaves no filter behind.

The setup with a fresh main view model, the check that it starts on the list page and the wait for five entries would now appear in two tests. I move it into a private helper next to `LoadedList` that returns the main view model and its list as a tuple. It waits for `ManagerProjects.Length` entries instead of a literal 5, so the expected count lives in one place. The comment saying the main view model starts on the list page moves with the code into the helper's summary. The existing search test then starts with a single deconstruction line, and everything it asserts stays as it is.

The existing test also gets two more checks at its end. After the clear command, `SearchGameFilter` should be empty. I assert `string.IsNullOrEmpty` because the test should not depend on whether the command stores null or an empty string. Then I set the filter to "QU" and back to an empty string by hand and expect the full list again, which is how clearing the search box by typing behaves. Only checks are added here; none are removed or loosened.

I do not add a test for a filter set before the list has loaded. The list signals that it is filled only through its own contents, and under a filter there is nothing to wait for that would tell a late load apart from a missing one. That test would be flaky by construction.

Names with surrounding spaces stay untested as well. The present lines say nothing about whether the filter is trimmed, and a row for it would be guessing at behaviour, not pinning it down.

The header comment lists what the file covers and how tests share state. It should mention that the search cases run once per filter on fresh view models and clear their filter again. Otherwise a reader would wonder whether the theory rows leak a filter into the shared main window. The new rows never touch `App.MainWindow`. They use their own `MainWindowViewModel` and their own `Window`, as the existing search and merge tests do, so the shared window stays on the list page for the detail and FAQ tests.

The theory's parameter is a `string[]` built with `new[] { ... }` in each row, and `new string[0]` for the empty case. That keeps the attribute arguments valid and lets `Assert.Equal` compare the array with the `Select` projection, as the other tests in the file already do. `expected.Length` then gives the card count to wait for, so every row states its expected result only once.

@@ -4,7 +4,9 @@
  * tree. Every test goes through TestHost.Services, directly or via LoadedList and OpenDetails, so
  * the services and main window are set up once and shared. Tests that change shared URLs or the
  * tenants file undo the change in finally blocks, so later tests still reach the portal. Loading
- * runs asynchronously, so checks wait with TestHost.WaitFor before asserting.
+ * runs asynchronously, so checks wait with TestHost.WaitFor before asserting. Search cases run
+ * once per filter on fresh view models and their own windows, and clear the filter again, so the
+ * shared main window is left untouched.
  */
 using AsyncImageLoader;
 using Avalonia.Controls;
@@ -42,6 +44,19 @@
         var list = new LocalizationsViewModel();
         await TestHost.WaitFor(() => list.LocalizationList.Any(p => p.name == "Local ZIP File"), "the project list");
         return list;
+    }
+
+    /// <summary>
+    /// A fresh main view model starts on the list page, which loads on its own. The full count of
+    /// names is awaited as the sign that the list is filled.
+    /// </summary>
+    private static async Task<(MainWindowViewModel Main, LocalizationsViewModel List)> LoadedMain()
+    {
+        TestHost.Services();
+        var main = new MainWindowViewModel();
+        var list = Assert.IsType<LocalizationsViewModel>(main.CurrentPage);
+        await TestHost.WaitFor(() => list.LocalizationList.Count == ManagerProjects.Length, "the project list");
+        return (main, list);
     }
 
     [AvaloniaFact]
@@ -118,11 +133,7 @@
     [AvaloniaFact]
     public async Task SearchFiltersByPartOfTheNameFromAnyPageAndClearingBringsAllBack()
     {
-        TestHost.Services();
-        var main = new MainWindowViewModel();
-        // The main view model starts on the list page.
-        var list = Assert.IsType<LocalizationsViewModel>(main.CurrentPage);
-        await TestHost.WaitFor(() => list.LocalizationList.Count == 5, "the project list");
+        var (main, list) = await LoadedMain();
 
         // Switching to the FAQ page first checks that setting a filter from another page returns
         // to the same list instance.
@@ -135,6 +146,37 @@
 
         main.ClearSearchCommand.Execute(null);
         Assert.Equal(ManagerProjects, list.LocalizationList.Select(p => p.name));
+        Assert.True(string.IsNullOrEmpty(main.SearchGameFilter));
+
+        // Emptying the filter by hand brings all projects back just like the clear command.
+        main.SearchGameFilter = "QU";
+        main.SearchGameFilter = "";
+        Assert.Equal(ManagerProjects, list.LocalizationList.Select(p => p.name));
+    }
+
+    /// <summary>
+    /// "ta" hits the first and the last portal project, "zip" only the local card and "xyz"
+    /// nothing. The rendered cards follow the filter and come back in full once it is cleared.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("ta", new[] { "Witcher Tales", "Alpha Centauri Story" })]
+    [InlineData("saga", new[] { "Dragon Quest Saga" })]
+    [InlineData("zip", new[] { "Local ZIP File" })]
+    [InlineData("QUEST", new[] { "Dragon Quest Saga", "Bravo Quest" })]
+    [InlineData("xyz", new string[0])]
+    public async Task SearchKeepsTheOrderCoversTheLocalCardAndShowsOnlyTheMatchingCards(string filter, string[] expected)
+    {
+        var (main, list) = await LoadedMain();
+
+        main.SearchGameFilter = filter;
+        Assert.Equal(expected, list.LocalizationList.Select(p => p.name));
+        var window = new Window { Content = new LocalizationsView { DataContext = list } };
+        window.Show();
+        await TestHost.WaitFor(() => window.GetVisualDescendants().OfType<PluginCard>().Count() == expected.Length, "the matching cards");
+
+        main.ClearSearchCommand.Execute(null);
+        await TestHost.WaitFor(() => window.GetVisualDescendants().OfType<PluginCard>().Count() == ManagerProjects.Length, "all cards after clearing");
+        window.Close();
     }
 
     [AvaloniaFact]
